When a timed call overruns, Run interrupts the worker thread and then waits for it with no limit. If the delegate is busy computing, or sits in a call that an interrupt does not reach, the caller is held for as long as the delegate takes, so the time limit is not really a limit. Let callers who ask for it also bound the wait after the interrupt, in milliseconds, and get false back when that runs out, even though the delegate may still be running. A failure that comes after the caller has left should be logged. Existing calls must behave as they do now.

Run promises a time limit, but it only bounds the first of two waits. When Join(timeout) reports that the time ran out, the code logs it, calls Interrupt on the worker and then calls Join with no argument. The comment above that block admits it: an interrupt takes effect only when the thread next blocks in a wait, sleep or join, and the Join that follows has no limit. Whether the caller gets control back is therefore up to the delegate.

Take a delegate that computes for 60 seconds without blocking, called with a timeout of 1000. Today the caller logs the expiry after about one second, raises the interrupt, and then sits in the second Join for roughly 59 seconds more before it gets false. With a limit of 500 on the second wait, the same call comes back with false after about 1500 milliseconds, and the worker carries on as a background thread until the computation ends.

I don't want to change this for everyone. Waiting for the worker has a real benefit: when Run returns, the delegate is no longer touching shared state. The home launch and source-change code keep the bool that Run returns, and the current source monitor calls it with a lambda too; any of them may probably depend on the delegate having stopped. So the bound has to be something a caller asks for. An interruptWait argument on a new overload does that, and the existing signature with force passes Timeout.Infinite, for which Join waits exactly as the argumentless form does.

Adding an optional parameter to the existing method would look smaller, but it would alter the signature that already-built assemblies bind to, and it would have to share the tail of the list with the caller-info parameters. A separate overload with a required int right after force avoids both. It cannot capture an existing call by accident either, because the argument following force is a string in the old form and an int in the new one. A call that stops at force can only match the old form, since interruptWait has no default.

Leaving early creates a new question: what happens to an exception the delegate throws afterwards? The worker stores it in e, and the caller is supposed to rethrow it. Once the caller has gone, nobody reads e and the failure would disappear silently. I want each such exception to end in exactly one of two places, either thrown to the caller or written to the log by the worker, including when the second wait expires at nearly the same moment as the delegate fails.

A plain flag leaves a gap, because the worker could check it just before the caller sets it. A lock closes the gap but is dangerous here: entering a contended lock is a blocking operation, so an interrupt that is still pending could surface inside the worker's catch block, with nothing above it to handle it, and an unhandled exception on a thread ends the process. A single Interlocked.CompareExchange on a small state variable decides the matter without blocking. The worker tries to move it from Open to Failed after storing e, the caller tries to move it from Open to Abandoned, and only one can succeed.

If the caller loses that race, an exception is already stored, so it does not return early; it falls through to the usual ending and the exception is rethrown as before. If it wins, it logs that the thread is still running and returns false straight away, without looking at e again. The log call on the worker's late path needs the same care about the interrupt, since a logger may block internally, so a ThreadInterruptedException from it is swallowed there. Losing one log line is better than losing the process.

A second example shows the boundary. With timeout 1000 and interruptWait 500, a delegate that never blocks and throws InvalidOperationException at 1200 milliseconds finishes inside the second wait, so the caller still receives the exception, just as it does today. If the same delegate throws at 5000 milliseconds, today's code holds the caller until then and rethrows; the new overload has returned false at about 1500, and the worker logs the member name together with the exception type.

The value itself needs a rule. Zero is meaningful: interrupt and leave at once unless the thread has already ended. Minus one is Timeout.Infinite. Anything lower makes Join throw, but only after the first timeout has expired, so a wrong argument would stay hidden until a slow day. I check it at the start instead, right after the privilege check, so it fails on every call, including those that take the inline path.

That inline path enforces no timeout at all, as its comment says, and it has no separate thread to walk away from. The new limit cannot apply there, and the documentation of the overload should say so. It should also warn that the delegate may outlive the call, because a caller who disposes something right after getting false could pull it from under running code. The header comment and the remark about the unlimited Join need to follow the new behaviour.

Tests should pin down that a non-blocking delegate with a finite second limit gives false close to the sum of the two limits, and that the older overload still waits until the delegate ends. A delegate that sleeps should be interrupted and give false well within the second limit. An exception thrown between the two limits should reach the caller, one thrown after both should not, and the process should survive it. A value of -2 should raise ArgumentOutOfRangeException before the delegate starts.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate with a time limit. Run executes func(obj) on a new background thread and waits
  * up to timeout milliseconds. If the time runs out, it interrupts the thread, waits for it to
- * finish, and returns false. An exception from func is rethrown on the caller unless a
+ * finish, for at most interruptWait milliseconds if the caller gives that limit, and returns
+ * false. An exception from func is rethrown on the caller unless the caller has already left or a
  * ThreadInterruptedException is in its inner chain. On Tizen Lite without force, func runs inline
  * under a watchdog-registered CheckTime and Run returns true.
  */
@@ -15,11 +16,22 @@
     {
         public delegate void FunctionCall<in T>(T obj);
 
-        public static bool Run<T>(FunctionCall<T> func, T obj, int timeout, bool force, [CallerMemberName] string memberName = "",
+        /// <summary>
+        /// Runs func(obj) and limits both waits: timeout for the call, interruptWait for the thread to
+        /// finish once it is interrupted. Both are in milliseconds, and Timeout.Infinite sets no limit.
+        /// If interruptWait runs out, Run returns false while func may still be running on its
+        /// background thread, so func must not rely on anything the caller releases afterwards.
+        /// The inline path on Tizen Lite applies neither limit.
+        /// </summary>
+        public static bool Run<T>(FunctionCall<T> func, T obj, int timeout, bool force, int interruptWait, [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
             FSPrivilegeUtil.PrivilegeChecker();
+            if (interruptWait < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interruptWait));
+            }
             string fn = FSThreadWatchdog.GetFileName(sourceFilePath);
             // The inline path enforces no timeout. Only the watchdog registration made by
             // CheckTime watches it.
@@ -33,6 +45,10 @@
             }
             Exception e = null;
             bool r = true;
+            // Settles who deals with an exception from func: the worker moves it from Open to Failed,
+            // the caller moves it from Open to Abandoned when it stops waiting. The first one wins.
+            const int Open = 0, Failed = 1, Abandoned = 2;
+            int state = Open;
             Thread th = new Thread(
                 () =>
                 {
@@ -63,19 +79,37 @@
                         if (normal)
                         {
                             e = ex;
+                            // Not a lock, because a pending Interrupt could be raised on entering it.
+                            if (Interlocked.CompareExchange(ref state, Failed, Open) == Abandoned)
+                            {
+                                try
+                                {
+                                    FSLogger.ErrorC("Exception after the caller left (%s1)", s1: memberName + ", " + ex.GetType().Name);
+                                }
+                                catch (ThreadInterruptedException)
+                                {
+                                    // The Interrupt may still be pending and must not escape the thread.
+                                }
+                            }
                         }
                     }
                 });
             th.IsBackground = true;
             th.Start();
             // A false result from Join(timeout) means the time ran out. Interrupt takes effect
-            // only when the thread next blocks in a wait, sleep or join, and the Join that follows
-            // has no limit.
+            // only when the thread next blocks in a wait, sleep or join, so the Join that follows
+            // is limited by interruptWait.
             if (false == th.Join(timeout))
             {
                 FSLogger.ErrorC("timeout %d1 expired (%s1)", timeout, s1: memberName);
                 th.Interrupt();
-                th.Join();
+                // If the worker has already stored an exception, go on and rethrow it below.
+                if (false == th.Join(interruptWait)
+                    && Interlocked.CompareExchange(ref state, Abandoned, Open) == Open)
+                {
+                    FSLogger.ErrorC("still running %d1 after interrupt (%s1)", interruptWait, s1: memberName);
+                    return false;
+                }
                 FSLogger.ErrorC("Join (%s1)", s1: memberName);
                 r = false;
             }
@@ -89,7 +123,17 @@
         }
 
         /// <summary>
-        /// The same as the full overload with force set to false.
+        /// The same as the full overload with no limit on the wait after the interrupt.
+        /// </summary>
+        public static bool Run<T>(FunctionCall<T> func, T obj, int timeout, bool force, [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            return Run<T>(func, obj, timeout, force, Timeout.Infinite, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// The same as the overload above with force set to false.
         /// </summary>
         public static bool Run<T>(FunctionCall<T> func, T obj, int timeout, [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "",
